The splash sequence is driven by loose flags and a shared fade timer, and it misbehaves at the edges. The fade-in never writes a final alpha of 0, and the fade-out never writes 1, so faint traces of the cover or of the next image stay on screen. With a fade time of zero and a non-zero interval, the cover is never cleared at all. After the last image, the title scene change keeps being requested. An empty sprite list throws on startup. The sequence should run its blank, fade-in, display and fade-out stages cleanly, request the title scene exactly once, and go straight to the title when there are no images.

Today FixedUpdate works out where it is in the sequence from two booleans, changeIntervalFLg and fadeInFlg. It keeps two timers: timer, reused for both the blank interval and the display time, and fadeTimer, which counts down during the fade-in and up during the fade-out. The display and fade-out stages share the else branch of fadeInFlg. The code only knows it is fading out because timer has passed displayTime. A comment in that branch already admits the fade-out depends on the fade-in having left fadeTimer at zero. Every stage is implied by some mix of those values, and several real faults come from that.

The first fault is the alpha at the end of each fade. In the fade-in, the alpha is written only in the else branch. On the step where fadeTimer reaches zero or below, the code clears the flag and writes nothing. Take fadeTime 0.5 and a fixed step of 0.02. The last alpha written is from the step before, around 0.04. The cover then stays at that value for the whole display time. The fade-out has the same fault in reverse. The last write is around 0.96, then ChangeSplash runs, and InitSplash swaps in the next sprite at once. So during the following blank interval the new image shows faintly through a cover that was meant to be opaque.

The second fault is a fade time of zero. Awake disables the cover only when both fadeTime and intervalTime are zero. With fadeTime 0 and a positive interval, InitSplash sets fadeInFlg to false, so there is no fade-in. In the fade-out, fadeTimer += dt is at once ≥ 0 and ChangeSplash runs. No alpha is ever written. The cover stays at whatever colour the scene gave it. The fade-in starts near 1, which suggests that colour is opaque, so the images are probably never seen.

The third fault is the end of the sequence. When the last fade-out finishes, ChangeSplash calls ChangeScene. But FixedUpdate keeps running with both flags false, timer at 0 and fadeTimer at fadeTime. After another displayTime the else branch fires again. fadeTimer is already at fadeTime, so ChangeSplash runs at once and ChangeScene is called a second time. This repeats every displayTime for as long as the scene object lives. A tap makes it worse: OnClick sets timer to displayTime, which triggers the call on the next fixed step. SceneChanger probably loads the title on the first call, but anything it does with a transition or async load would be started again each time.

The fourth fault is the empty list. Awake calls InitSplash unguarded, and splashSpriteList[0] throws. The comment in Awake only states that requirement rather than handling it. An empty list is an easy thing to leave in the inspector, for example while testing. The only sensible outcome then is to go straight to the title.

Patching each symptom with more flags would make the state even harder to follow. These faults all come from the stage being implied rather than stated. So I am replacing both booleans and fadeTimer with one private enum, ePhase, with the values INTERVAL, FADE_IN, DISPLAY, FADE_OUT and FINISHED. It is named in the style of SceneChanger.eScene. A single timer counts the time spent in the current stage. A small NextPhase helper sets the stage and resets the timer, and SetCoverAlpha replaces the two copies of the read-modify-write on fadeCover.color. FixedUpdate becomes a switch on the stage. Each stage ends by writing its exact final alpha before moving on: 0 when the fade-in finishes, 1 when the fade-out finishes. InitSplash forces the cover to 1 whenever a new image starts its blank interval.

I considered keeping the countdown fadeTimer and just adding the missing writes. That would still leave the display and fade-out stages sharing one branch and the interval being a special case up front. It would also leave the end-of-sequence repeat, because nothing would record that the sequence had finished. An explicit FINISHED stage fixes that directly. ChangeScene sets it before disabling the sprite image, FixedUpdate returns at once while in it, and OnClick ignores it. So the title scene change is requested exactly once.

For a fade time of zero, the FADE_IN and FADE_OUT cases check timer >= fadeTime first. Since timer is never negative, a zero fadeTime always takes that branch, writes the end alpha and moves on. The divisions in the else branches only run when fadeTime is greater than timer, so fadeTime is positive there. That keeps the old guarantee of never dividing by zero, which the removed InitSplash comment used to explain. The fade-in alpha becomes 1 − elapsed / fadeTime, which equals the old fadeTimer / fadeTime written from the elapsed side. With fadeTime 0.5 and 0.25 elapsed it is still 0.5, and I keep that example in the comment. With fadeTime 0 and a positive interval, the new sequence gives a hard cut: opaque cover during the interval, alpha 0 on the first fade-in step, the image for displayTime, then alpha 1 at once.

For the empty list, Awake checks splashSpriteList.Count first. If it is zero, Awake disables the cover, calls ChangeScene and returns. ChangeScene sets FINISHED, so FixedUpdate never runs the switch. The existing check that disables the cover when both times are zero stays as it is for the normal path. SetCoverAlpha still writes to a disabled cover, which does no harm.

OnClick changes meaning slightly. Today it is ignored only during the fade-in. Anywhere else it sets timer to displayTime. During the blank interval that does not start a fade-out at all. Instead it can end the interval early whenever displayTime is at least intervalTime, which looks unintended. During the fade-out it does nothing useful. Now a tap counts only in DISPLAY, where it moves to FADE_OUT at once. That is what the old comment described as the purpose. It stays a public method with the same signature, since it is probably wired to a button in the scene.

There are also differences a caller could notice. The first interval now starts with the cover forced to alpha 1, not whatever alpha the scene gave it. When the display time runs out, the fade-out begins one fixed step later than before, because the stage change and the first fade-out step are now separate steps. The sequence order is unchanged: interval first, then fade-in, display and fade-out for each sprite in list order. The serialized fields spriteImage, splashSpriteList, displayTime, fadeTime, intervalTime and fadeCover keep their names and types, so existing scene data still binds. Only non-serialized private fields go away. The class keeps its name, which matters because it is looked up by type name from outside and loaded as a scene by name.

A test should step the component through fixed updates. With fadeTime 0.5 and a step of 0.02, it should check that the cover alpha is exactly 0 after the fade-in, exactly 1 during each blank interval, and 1 when the last fade-out ends. It should also check that ChangeScene's effect happens once even after many more steps and a tap, that fadeTime 0 with a positive interval still shows each image, and that an empty list reaches the title scene without an exception.

@@ -43,25 +43,28 @@
 	[SerializeField]
 	private Image fadeCover;
 	/// <summary>
-	/// 切り替え間隔フラグ
-	/// </summary>
-	private bool changeIntervalFLg = true;
+	/// 表示段階
+	/// </summary>
+	private enum ePhase
+	{
+		INTERVAL,	// 表示しない間隔
+		FADE_IN,	// フェードイン
+		DISPLAY,	// 表示中
+		FADE_OUT,	// フェードアウト
+		FINISHED,	// 終了（シーン変更済み）
+	}
+	/// <summary>
+	/// 現在の表示段階
+	/// </summary>
+	private ePhase phase = ePhase.INTERVAL;
 	/// <summary>
 	/// カウント変数
 	/// </summary>
 	private int cnt = 0;
 	/// <summary>
-	/// 更新用タイマー
+	/// 段階内の経過時間
 	/// </summary>
 	private float timer = 0.0f;
-	/// <summary>
-	/// フェード用タイマー
-	/// </summary>
-	private float fadeTimer = 0.0f;
-	/// <summary>
-	/// フェードインフラグ
-	/// </summary>
-	private bool fadeInFlg = false;
 
 	/// <summary>
 	/// 起動時処理
@@ -70,7 +73,13 @@
 	{
 		// 電話使用許可を取っておく
 		UniAndroidPermission.RequestPremission(AndroidPermission.READ_PHONE_STATE);
-		// The list must hold at least one sprite, or indexing index cnt throws here.
+		// With no sprites there is nothing to show, so go straight to the title scene.
+		if (splashSpriteList.Count == 0)
+		{
+			fadeCover.enabled = false;
+			ChangeScene ();
+			return;
+		}
 		InitSplash ();
 		// もし設定ミスなら
 		if (fadeTime == 0 && intervalTime == 0) 
@@ -87,9 +96,28 @@
 	{
 		spriteImage.sprite = splashSpriteList [cnt];
 		cnt++;
-		// A zero fadeTime skips the fade in, which also avoids dividing by zero below.
-		fadeInFlg = fadeTime > 0;
-		fadeTimer = fadeTime;
+		// Every image starts behind a fully opaque cover, whatever the last fade left behind.
+		SetCoverAlpha (1f);
+		NextPhase (ePhase.INTERVAL);
+	}
+
+	/// <summary>
+	/// 段階を進める
+	/// </summary>
+	void NextPhase(ePhase next)
+	{
+		phase = next;
+		timer = 0f;
+	}
+
+	/// <summary>
+	/// フェードカバーの不透明度を設定する
+	/// </summary>
+	void SetCoverAlpha(float alpha)
+	{
+		Color color = fadeCover.color;
+		color.a = alpha;
+		fadeCover.color = color;
 	}
 
 	/// <summary>
@@ -104,7 +132,6 @@
         } 
 		else 
 		{
-			changeIntervalFLg = true;
 			InitSplash ();
 		}
 	}
@@ -114,58 +141,53 @@
 	/// </summary>
 	void FixedUpdate()
 	{
-		if (changeIntervalFLg) 
-		{
-			timer += Time.fixedDeltaTime;
-			if (timer >= intervalTime) 
-			{
-				changeIntervalFLg = false;
-				timer = 0f;
-			}
+		// シーン変更後は何もしない
+		if (phase == ePhase.FINISHED)
+		{
 			return;
 		}
-
-		// フェードインフラグあり
-		if (fadeInFlg) 
-		{
-			fadeTimer -= Time.fixedDeltaTime;
-			if (fadeTimer <= 0) 
-			{
-				fadeTimer = 0f;
-				fadeInFlg = false;
-			} 
-			else 
-			{
-				Color color = fadeCover.color;
-				// Alpha runs from 1 down to 0 as the timer counts down; for example, with fadeTime
-				// 0.5 and 0.25 left, alpha is 0.5.
-				color.a = fadeTimer / fadeTime;
-				fadeCover.color = color;
-			}
-		} 
-		else 
-		{
-			timer += Time.fixedDeltaTime;
-			if (timer >= displayTime) 
-			{
-				// The fade out counts up from zero, which the fade in leaves behind; alpha rises
-				// back to 1.
-				fadeTimer += Time.fixedDeltaTime;
-				if (fadeTimer >= fadeTime) 
-				{
-					timer = 0f;
-					fadeTimer = fadeTime;
-					ChangeSplash ();
-				} 
-				else 
-				{
-					Color color = fadeCover.color;
-					color.a = fadeTimer / fadeTime;
-					fadeCover.color = color;
-				}
-			}
-		}
-
+		timer += Time.fixedDeltaTime;
+		switch (phase)
+		{
+		case ePhase.INTERVAL:
+			if (timer >= intervalTime)
+			{
+				NextPhase (ePhase.FADE_IN);
+			}
+			break;
+		case ePhase.FADE_IN:
+			// A zero fadeTime ends the fade in at once, so the division below never sees zero.
+			if (timer >= fadeTime)
+			{
+				SetCoverAlpha (0f);
+				NextPhase (ePhase.DISPLAY);
+			}
+			else
+			{
+				// Alpha runs from 1 down to 0; for example, with fadeTime 0.5 and 0.25 elapsed,
+				// alpha is 0.5.
+				SetCoverAlpha (1f - timer / fadeTime);
+			}
+			break;
+		case ePhase.DISPLAY:
+			if (timer >= displayTime)
+			{
+				NextPhase (ePhase.FADE_OUT);
+			}
+			break;
+		case ePhase.FADE_OUT:
+			if (timer >= fadeTime)
+			{
+				SetCoverAlpha (1f);
+				ChangeSplash ();
+			}
+			else
+			{
+				// Alpha rises from 0 back to 1.
+				SetCoverAlpha (timer / fadeTime);
+			}
+			break;
+		}
 	}
 
     /// <summary>
@@ -173,6 +195,8 @@
     /// </summary>
     void ChangeScene()
     {
+		// Stop the sequence so the scene change is requested only once.
+		phase = ePhase.FINISHED;
 		spriteImage.enabled = false;
         SceneChanger.ChangeScene(SceneChanger.eScene.TITLE);
     }
@@ -182,11 +206,11 @@
 	/// </summary>
 	public void OnClick()
 	{
-		// Taps are ignored during a fade in; otherwise jumping the timer to displayTime starts the
-		// fade out at once.
-		if (fadeInFlg) {
+		// Only a tap while an image is fully shown starts its fade out at once; taps during the
+		// blank interval, a fade or after the scene change are ignored.
+		if (phase != ePhase.DISPLAY) {
 			return;
 		}
-		timer = displayTime;
+		NextPhase (ePhase.FADE_OUT);
 	}
 }
